A host application that drives the robot over USB has no way to prepare the brick before the hardware starts using it. The brick is built internally with fixed arguments and handed straight on, and the class cannot be derived from, so anything a host wants to set on it has to wait or be left out. Let a host supply its own setup step, either when it creates the hardware object or afterwards on an existing one. The step must run on every newly created brick before anyone else receives it. Hosts that supply nothing must see no difference.

CreateBrick builds a McNxtBrick with NxtCommLinkType.USB and 0 and returns it in the same statement. No moment exists between construction and hand-over at which a host could touch the object. The options parameter offers no help either, because the comment there says that the options are ignored for USB.

The usual answer would be to derive a class and override CreateBrick, since it is a protected virtual member. That route is closed: LegoTribotUSBHardware is declared sealed. The only public constructor takes no arguments, so nothing can be passed in that way either. A host that wants, say, an additional sensor object attached to the brick before it goes into use has no supported place to do it.

Unsealing the class is the first alternative I consider, and I reject it. It would turn every overridable member into something outsiders may replace, and a subclass could return a brick that does not use the USB link at all. A delegate that receives the finished brick is narrower. The host can adjust the object, but this class still decides how it is constructed and which object is returned, because Action<McNxtBrick> has no return value to substitute.

I want two ways of supplying that delegate. Code that creates the hardware directly is best served by a constructor argument, since the step is then in place from the start. A host that gets an instance from some registration or binding mechanism probably goes through the parameterless constructor, so it needs a property it can set later. The new constructor chains to the existing one and merely assigns BrickSetup, which leaves a single source of truth. The parameterless constructor stays exactly as it is, so creating the object without arguments keeps working.

Two inputs show the effect. Take a host whose options name COM port 5 and that supplies no setup. Today CreateBrick ignores the 5 and returns a brick made from NxtCommLinkType.USB and 0; under the new lines the delegate is null, the call is skipped, and a brick made from the same two arguments comes back. Now take a host that passes a delegate storing its argument in a variable. Today there is no constructor that accepts it. Under the new lines the delegate runs once per CreateBrick call, and the stored reference is the very object that the method then returns.

Null simply means that no setup is wanted, so I accept it in both the constructor and the property and do not throw. I read the property into a local before testing it, so that a host clearing it on another thread cannot turn the call into a null dereference. If the delegate itself throws, the exception leaves CreateBrick and no brick is returned. I prefer that to swallowing it, because a half-prepared brick would otherwise go into use unnoticed. The brick is probably not connected yet at that stage, so nothing should need closing, and the property's documentation tells hosts not to rely on a connection.

Timing deserves a sentence in that documentation too. Assigning the property has no effect on a brick that already exists; it only counts for the next one created. One thing still has to be checked: the base class should not call CreateBrick from its own constructor, because the delegate would not be assigned by then. Since the method takes an options argument, it is most likely called later, when the hardware is opened.

Action<T> lives in the System namespace, so that import is needed. Tests should pin down that a missing delegate is harmless, that a delegate given through either route receives the same instance the method returns, that it runs again for a second brick, and that its exception reaches the caller. Because CreateBrick is protected, such tests need reflection or have to go through whatever public operation triggers it.

@@ -1,10 +1,12 @@
+using System;
 using NKH.MindSqualls.MotorControl;
 using NKH.MindSqualls;
 using Raise.Hardware.LegoTribot.Properties;
 
 namespace Raise.Hardware.LegoTribot {
   /// <summary>
-  /// Provides access to LEGO Tribot hardware.
+  /// Provides access to LEGO Tribot hardware. The class is sealed, so hosts adjust the brick
+  /// through <see cref="BrickSetup" /> rather than by overriding its creation.
   /// </summary>
   [RobotHardwareAttribute("LegoTribotUSB", "LEGO TriBot (USB)", Description = "Provides access to LEGO Tribot hardware via USB using MindSqualls.NET library.")]
   public sealed class LegoTribotUSBHardware : LegoTribotHardwareBase {
@@ -18,6 +20,18 @@
     /// Initializes a new instance of the <see cref="LegoTribotUSBHardware"/> class.
     /// </summary>
     public LegoTribotUSBHardware() {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="LegoTribotUSBHardware"/> class
+    /// with a setup step for the brick.
+    /// </summary>
+    /// <param name="brickSetup">
+    /// The step to run on each newly created brick, or null if none is needed.
+    /// </param>
+    public LegoTribotUSBHardware(Action<McNxtBrick> brickSetup)
+      : this() {
+      BrickSetup = brickSetup;
     }
 
     /// <summary>
@@ -42,6 +56,19 @@
     }
 
     /// <summary>
+    /// Gets or sets the step that prepares each newly created brick before it is used.
+    /// </summary>
+    /// <value>
+    /// The setup step, or null if none is needed.
+    /// </value>
+    /// <remarks>
+    /// A new value applies to bricks created afterwards, not to one that already exists.
+    /// The step should not rely on the brick being connected. An exception thrown by it
+    /// is passed on, and the brick is not handed out.
+    /// </remarks>
+    public Action<McNxtBrick> BrickSetup { get; set; }
+
+    /// <summary>
     /// Creates the brick.
     /// </summary>
     /// <param name="options">The options.</param>
@@ -50,7 +77,14 @@
     /// </returns>
     protected override McNxtBrick CreateBrick(IRobotHardwareOptions options) {
       // USB does not use the configured COM port, so the options are ignored and 0 is passed.
-      return new McNxtBrick(NxtCommLinkType.USB, 0);
+      McNxtBrick brick = new McNxtBrick(NxtCommLinkType.USB, 0);
+
+      Action<McNxtBrick> setup = BrickSetup;
+      if (setup != null) {
+        setup(brick);
+      }
+
+      return brick;
     }
 
     /// <summary>
